When an item is reloaded with a new model, each PAT_ property announces its change the moment it is assigned, while the later ones still hold the previous model's values. A handler that reacts to PAT_Id and reads PAT_Name or PAT_Active therefore sees a mix of two service types. Please make a reload consistent: by the time any PAT_ change is announced, all values of the new model should be readable. Which PAT_ properties are announced, and in what order, should stay as it is, and unchanged values should still announce nothing.

Load copies a model into the item one property at a time. Each PAT_ property has a private setter that compares the current value with the new one, stores it and calls OnPropertyChanged straight away. Handlers run synchronously in the usual form of that call, so the first handler runs while Load still has most of its assignments ahead of it.

The order in Load decides what a handler can see. PAT_Id comes first, then PAT_SEL_Id, PAT_Order, PAT_Name, PAT_Descr, the three availability flags, PAT_Default, PAT_Active and PAT_Changed. Anyone who listens to PAT_Id is told about a new identity while the name, the description and every flag still belong to the previous one. Only a listener on PAT_Changed, the last in the row, gets a complete picture today.

Take an item holding Id 4, Name "Wash" and IsActive true, loaded with a model of Id 7, Name "Polish" and IsActive false. Under the present lines the PAT_Id handler runs right after Id becomes 7, and if it reads PAT_Name and PAT_Active it gets "Wash" and true. That combination exists in neither model. With the new lines the same handler runs after the whole copy, so it reads 7, "Polish" and false.

The cause is that storing and announcing are tied together in the setters. I want to split them: Load first stores everything and remembers which PAT_ names really changed, then walks through that list and calls OnPropertyChanged for each. Because the names are collected in the order the values are applied, the PAT_ announcements come out in the same sequence as today.

One alternative is to keep the setters and give the class a loading flag, with each setter either announcing or queueing depending on it. That spreads a mode over eleven setters and needs care to reset the flag when something throws. The setters are private and the class is not partial, so they serve nothing outside this class, and Load is the place that assigns them. I would rather drop them and have the properties only read, with Load as the one writer.

Dropping a private setter does not change what ordinary callers can do, since they cannot assign these properties now either. The remaining risk is code that writes them through reflection, such as a serializer or a mapper. That seems unlikely for an item that is filled through Load, but it still has to be checked before this goes in.

The comparison needs care, because the inherited members and the _model members are properties and cannot be passed by reference. A small generic helper, ApplyValue, takes the current value, the next value, an assignment delegate, the PAT_ name and the list. It returns early when the two values are equal, otherwise it assigns and records the name. That keeps the rule of today's setters in one spot instead of repeating it eleven times.

Using EqualityComparer<T>.Default gives the same answers as the present != for the types involved. For int and bool it is plain equality, for string it is ordinal value equality that accepts null on either side, and for DateTime it compares ticks. So a name going from "wash" to "Wash" still counts as a change, and a null description replaced by null still does not.

I deliberately keep the assignment conditional rather than copying everything and comparing beforehand. If PAT_Changed holds a given tick count as Utc and the model brings the same ticks as Local, the present setter neither writes nor announces, so the stored Kind stays Utc. An unconditional copy would silently replace the Kind. With the helper the two values compare as equal, nothing is written and nothing is announced, exactly as before.

Failures behave slightly differently, and I think acceptably. If a handler throws today, Load stops halfway and the item stays mixed; afterwards the item is complete and only the later announcements are lost. If _model is null, the description step still throws, but the changes to Id, ParentId, Order and Name have not been announced by then, whereas now they have. The existing comment already demands a non-null _model for Load, so that is misuse and I do not build a recovery for it.

Reentrancy is fine because the list is local to each call. If a handler calls Load again on the same item, the inner call stores and announces its own changes, and the outer loop then goes on with its remaining names. Those may be announced a second time, but a handler reads the current values, so the result is redundant and not wrong.

One limit should be stated plainly. Id, ParentId, Order, Name, Default, Active and OFF_Id are inherited, and their own setters probably raise notifications under the inherited names as they are assigned. I do not touch that, so the guarantee covers the PAT_ names only. Whether anything binds to the inherited names and needs the same treatment is a separate question to check in the base class.

Several comments describe the setters and would become false. The header says each setter raises the notification, the PAT_Name and PAT_Changed remarks explain the != operator, and the PAT_Descr remark says the properties write _model. I reword these to say that Load does the comparing and writing, and I add to the Load summary that announcements wait until all values are in place.

A test should attach a handler that, on every PAT_ notification, records all PAT_ values, then load a second model that differs in everything and assert that each record equals the second model. It should also pin down the sequence of PAT_ names from PAT_Id to PAT_Changed, that loading an identical model raises no PAT_ name, that changing only Name raises just PAT_Name among them, and that equal ticks with a different Kind stay silent.

@@ -3,8 +3,9 @@
  * ResultContainers for the requested ids through ICache.GetPriceAddServiceTypes, and Load copies
  * one model's values into the properties. Id, ParentId, Order, Name, Default and Active are kept
  * in inherited members. The description, menu and availability flags and the change time are read
- * and written straight through _model. Each setter raises OnPropertyChanged under its PAT_ name
- * only when the value differs.
+ * and written straight through _model. The PAT_ properties are read-only; Load raises
+ * OnPropertyChanged under a PAT_ name only when its value differs, and only after all values are
+ * in place.
  */
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model;
@@ -21,14 +22,6 @@
         public int PAT_Id
         {
             get => Id;
-            private set
-            {
-                if (Id != value)
-                {
-                    Id = value;
-                    OnPropertyChanged(nameof(PAT_Id));
-                }
-            }
         }
 
         /// <summary>
@@ -38,143 +31,64 @@
         public int PAT_SEL_Id
         {
             get => ParentId;
-            private set
-            {
-                if (ParentId != value)
-                {
-                    ParentId = value;
-                    OnPropertyChanged(nameof(PAT_SEL_Id));
-                }
-            }
         }
 
         public int PAT_Order
         {
             get => Order;
-            private set
-            {
-                if (Order != value)
-                {
-                    Order = value;
-                    OnPropertyChanged(nameof(PAT_Order));
-                }
-            }
         }
 
         /// <summary>
-        /// String != is ordinal value equality, so a name that differs only in letter case still
+        /// Load compares names by ordinal value, so a name that differs only in letter case still
         /// counts as a change and raises a notification.
         /// </summary>
         public string PAT_Name
         {
             get => Name;
-            private set
-            {
-                if (Name != value)
-                {
-                    Name = value;
-                    OnPropertyChanged(nameof(PAT_Name));
-                }
-            }
         }
 
         /// <summary>
-        /// Unlike the properties above, this property and the following flags read and write _model
-        /// itself. _model must therefore be non-null whenever they are used, Load included.
+        /// Unlike the properties above, this property and the availability flags read _model itself,
+        /// and Load writes to it. _model must therefore be non-null whenever they are used, Load
+        /// included.
         /// </summary>
         public string PAT_Descr
         {
             get => _model.PAT_Descr;
-            private set
-            {
-                if (_model.PAT_Descr != value)
-                {
-                    _model.PAT_Descr = value;
-                    OnPropertyChanged(nameof(PAT_Descr));
-                }
-            }
         }
 
         public bool PAT_DisplayInMenu
         {
             get => _model.PAT_DisplayInMenu;
-            private set
-            {
-                if (_model.PAT_DisplayInMenu != value)
-                {
-                    _model.PAT_DisplayInMenu = value;
-                    OnPropertyChanged(nameof(PAT_DisplayInMenu));
-                }
-            }
         }
 
         public bool PAT_AvailInternet
         {
             get => _model.PAT_AvailInternet;
-            private set
-            {
-                if (_model.PAT_AvailInternet != value)
-                {
-                    _model.PAT_AvailInternet = value;
-                    OnPropertyChanged(nameof(PAT_AvailInternet));
-                }
-            }
         }
 
         public bool PAT_AvailableInMobileDevice
         {
             get => _model.PAT_AvailableInMobileDevice;
-            private set
-            {
-                if (_model.PAT_AvailableInMobileDevice != value)
-                {
-                    _model.PAT_AvailableInMobileDevice = value;
-                    OnPropertyChanged(nameof(PAT_AvailableInMobileDevice));
-                }
-            }
         }
 
         public bool PAT_Default
         {
             get => Default;
-            private set
-            {
-                if (Default != value)
-                {
-                    Default = value;
-                    OnPropertyChanged(nameof(PAT_Default));
-                }
-            }
         }
 
         public bool PAT_Active
         {
             get => Active;
-            private set
-            {
-                if (Active != value)
-                {
-                    Active = value;
-                    OnPropertyChanged(nameof(PAT_Active));
-                }
-            }
         }
 
         /// <summary>
-        /// DateTime != compares ticks and ignores Kind, so the same tick count with a different
-        /// Kind raises no notification.
+        /// Load compares this by ticks and ignores Kind, so the same tick count with a different
+        /// Kind is not taken over and raises no notification.
         /// </summary>
         public DateTime PAT_Changed
         {
             get => _model.PAT_Changed;
-            private set
-            {
-                if (_model.PAT_Changed != value)
-                {
-                    _model.PAT_Changed = value;
-                    OnPropertyChanged(nameof(PAT_Changed));
-                }
-            }
         }
 
         /// <summary>
@@ -188,21 +102,45 @@
         /// <summary>
         /// Two model names differ from the property names: IsDefault feeds PAT_Default and IsActive
         /// feeds PAT_Active. OFF_Id goes to the inherited member without a PAT_ notification.
+        /// The PAT_ notifications wait until every value is in place, so their handlers never read
+        /// a mix of two models. They are raised in the order in which the values are applied.
         /// </summary>
         public override void Load(Model.Cache.PriceAddServiceType model)
         {
+            var changed = new List<string>();
+
             OFF_Id = model.OFF_Id;
-            PAT_Id = model.Id;
-            PAT_SEL_Id = model.ParentId;
-            PAT_Order = model.Order;
-            PAT_Name = model.Name;
-            PAT_Descr = model.PAT_Descr;
-            PAT_DisplayInMenu = model.PAT_DisplayInMenu;
-            PAT_AvailInternet = model.PAT_AvailInternet;
-            PAT_AvailableInMobileDevice = model.PAT_AvailableInMobileDevice;
-            PAT_Default = model.IsDefault;
-            PAT_Active = model.IsActive;
-            PAT_Changed = model.PAT_Changed;
+            ApplyValue(Id, model.Id, value => Id = value, nameof(PAT_Id), changed);
+            ApplyValue(ParentId, model.ParentId, value => ParentId = value, nameof(PAT_SEL_Id), changed);
+            ApplyValue(Order, model.Order, value => Order = value, nameof(PAT_Order), changed);
+            ApplyValue(Name, model.Name, value => Name = value, nameof(PAT_Name), changed);
+            ApplyValue(_model.PAT_Descr, model.PAT_Descr, value => _model.PAT_Descr = value, nameof(PAT_Descr), changed);
+            ApplyValue(_model.PAT_DisplayInMenu, model.PAT_DisplayInMenu, value => _model.PAT_DisplayInMenu = value, nameof(PAT_DisplayInMenu), changed);
+            ApplyValue(_model.PAT_AvailInternet, model.PAT_AvailInternet, value => _model.PAT_AvailInternet = value, nameof(PAT_AvailInternet), changed);
+            ApplyValue(_model.PAT_AvailableInMobileDevice, model.PAT_AvailableInMobileDevice, value => _model.PAT_AvailableInMobileDevice = value, nameof(PAT_AvailableInMobileDevice), changed);
+            ApplyValue(Default, model.IsDefault, value => Default = value, nameof(PAT_Default), changed);
+            ApplyValue(Active, model.IsActive, value => Active = value, nameof(PAT_Active), changed);
+            ApplyValue(_model.PAT_Changed, model.PAT_Changed, value => _model.PAT_Changed = value, nameof(PAT_Changed), changed);
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns next only when it differs from current, and then adds propertyName to changed.
+        /// It raises no notification itself.
+        /// </summary>
+        private static void ApplyValue<T>(T current, T next, Action<T> assign, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, next))
+            {
+                return;
+            }
+
+            assign(next);
+            changed.Add(propertyName);
         }
     }
 }
